Every request for a config path re-resolves the roaming application data folder and checks the disk for the PatentDocChecker folder. This includes calls that only need a path string. The settings, rules, AI and sensitive-word loaders all go through here, so the same filesystem probe repeats on every lookup.

Seeding also resolves the executing assembly's folder through reflection each time. That value cannot change while the add-in is loaded.

Repeated path lookups should cost no disk access once the folder is known to exist. Failures must still be retried, and seeding must still work if the folder disappears later.

Today `AppDataDir` does three things on every call. It asks `Environment.GetFolderPath` for the roaming folder, combines it with "PatentDocChecker", and runs `Directory.Exists`, calling `CreateDirectory` when needed. `UserPath` is only a thin wrapper around it, so each path request pays for a folder lookup and a disk probe.

The config classes probably call `UserPath` more often than `EnsureDefault`. `AiConfig`, `RuleEngine`, `PolicyFileConfig` and `SensitiveWordChecker` each build their path through it, and `DefaultConfigPath()` is an expression-bodied accessor that is likely called on every load or save. For a folder that almost always exists after the first call, that is wasted I/O.

My plan is to remember the folder path once `Directory.Exists`/`CreateDirectory` has succeeded, and return it directly afterwards. I move the probing into a private `EnsureAppDataDir` that does exactly what `AppDataDir` does now. It sets a volatile `_appDataDir` field only when the probe did not throw, and clears it when the probe fails. As a result, a failed creation is still ignored, the path is still returned, and the next call tries again, just as every call does now.

I rule out a lazy initialiser or a static constructor. Both would freeze a failure, and a static-constructor exception would break the whole type. A lock is not needed either: two threads racing both compute the same string, and assigning a string reference is atomic.

The one behavioural gap is a folder deleted while the add-in runs. Today the next `UserPath` call recreates it; with the cached path it would not. The place where that matters is seeding, because writing or copying into a missing folder throws and the catch swallows it. So `EnsureDefault` and `MigrateIfMissing` still do the cheap `File.Exists` check against the cached path. When the file is missing, which is the rare slow path, they call `EnsureAppDataDir` again and rebuild `user` from its result before copying or writing. An existing file still returns early and is never overwritten.

A caller that only takes `UserPath` for a deleted folder and writes there without seeding would now see the folder not recreated. The callers all pair the path with an `EnsureDefault` call, so I accept that difference.

The second fix is `OldDllAdjacentPath`. It calls `Assembly.GetExecutingAssembly().Location` and `Path.GetDirectoryName` on every seeding attempt, although the location of a loaded assembly never changes. I resolve it once in a helper, `AssemblyDir`, and cache the result. A failed resolution is cached as null, which is fine because it would fail the same way again. I write `_assemblyDir` before setting the volatile `_assemblyDirResolved`, so a reader that sees the flag also sees the value.

The old code had a subtle case here. When `Location` is empty, `GetDirectoryName` either throws or returns null, and `Path.Combine(null, …)` then throws; either way the catch returned null. I keep that result with an explicit null check. I also keep the try around `Path.Combine`, because an odd `fileName` can still throw there and callers expect null.

Take the case of `UserPath("AiConfig.json")` called ten times with the folder present. Today that means ten `GetFolderPath` calls and ten `Directory.Exists` probes. Afterwards the first call probes once, and the other nine return the cached string plus a `Path.Combine`.

Now take `EnsureDefault("RulesConfig.json", DefaultJson)` when the user file is absent. It first checks `File.Exists` on the cached path. It then re-probes the folder through `EnsureAppDataDir` and resolves the assembly folder for the copy attempt. If no old file sits beside the DLL, it writes the default without a byte order mark, exactly as before. If the roaming folder cannot be created, nothing is cached, and each call keeps probing the disk as it does today.

A test should pin several things down:
- Repeated `AppDataDir` calls return the same path.
- Deleting the folder and then calling `EnsureDefault` recreates it and writes the file.
- An existing file is left untouched.

The test helper's `ConfigDir = UserConfigHelper.AppDataDir()` keeps getting the same path string, created on first use.

@@ -15,12 +15,29 @@
     /// </summary>
     public static class UserConfigHelper
     {
+        // Set only after the folder has been confirmed to exist; null means "probe again".
+        private static volatile string _appDataDir;
+        // The executing assembly's folder never changes while loaded, so it is resolved once.
+        private static string _assemblyDir;
+        private static volatile bool _assemblyDirResolved;
+
         /// <summary>用户配置目录（不存在则创建）。</summary>
         public static string AppDataDir()
         {
+            // Once the folder is known to exist, later calls skip the folder lookup and the disk probe.
+            string cached = _appDataDir;
+            if (cached != null) return cached;
+            return EnsureAppDataDir();
+        }
+
+        private static string EnsureAppDataDir()
+        {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PatentDocChecker");
-            // A failed directory creation is ignored and the path is still returned.
-            try { if (!Directory.Exists(dir)) Directory.CreateDirectory(dir); } catch { }
+            // A failed directory creation is ignored and the path is still returned; it is not
+            // remembered, so the next call tries again.
+            bool ready = false;
+            try { if (!Directory.Exists(dir)) Directory.CreateDirectory(dir); ready = true; } catch { }
+            _appDataDir = ready ? dir : null;
             return dir;
         }
 
@@ -36,6 +53,9 @@
             string user = UserPath(fileName);
             // An existing user file is never overwritten.
             if (File.Exists(user)) return;
+            // The cached folder may have been removed since it was checked, so probe it again
+            // before seeding.
+            user = Path.Combine(EnsureAppDataDir(), fileName);
             try
             {
                 string old = OldDllAdjacentPath(fileName);
@@ -57,6 +77,8 @@
         {
             string user = UserPath(fileName);
             if (File.Exists(user)) return;
+            // Re-check the folder on the rare missing-file path, as EnsureDefault does.
+            user = Path.Combine(EnsureAppDataDir(), fileName);
             try
             {
                 string old = OldDllAdjacentPath(fileName);
@@ -71,10 +93,23 @@
             {
                 // Any failure to resolve the assembly folder returns null, and callers then skip
                 // the copy.
-                string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string dir = AssemblyDir();
+                if (dir == null) return null;
                 return Path.Combine(dir, fileName);
             }
             catch { return null; }
         }
+
+        private static string AssemblyDir()
+        {
+            if (_assemblyDirResolved) return _assemblyDir;
+            string dir = null;
+            try { dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); }
+            catch { }
+            // A failed lookup is remembered as null; it would fail the same way on every call.
+            _assemblyDir = dir;
+            _assemblyDirResolved = true;
+            return dir;
+        }
     }
 }
